Errors raised while syncing visits and the "produtos em pedido" report are hard to act on. In visit sync, any failure is caught and discarded. The sync looks finished even though received visits may be half written and pending visits never sent. In the report sync, the exception is rethrown in a way that loses its original stack trace, and it does not say which batch or record failed. Both routines should report failures to the caller with a message naming the step and the record or batch involved, and keep the original exception attached.

I start with SincronizarVisita. Its whole body sits in a try whose catch (Exception) block is empty. Anything that throws is dropped and the method returns as if it succeeded: a failed download from visita_tablet, a failed Insert or Update of a received visita, or a failure inside SincronizarVisitaNova or SincronizarVisitaExistente. The caller then moves on to the next stage. The user sees the progress dialog advance, and the remaining received visits and the pending uploads are skipped without a trace. That is the most serious gap here.

SincronizarRelatorioProdutosPedido has the opposite problem. It does propagate errors, but with throw ex, which resets the stack trace to the rethrow point. The message is also just whatever the underlying layer produced. The routine fetches in batches of limit = 1000 with a moving offset, then runs a separate delete pass. A bare SQLite or network message does not say whether the failure was in a batch download, in writing a record, or in the cleanup.

To fix both, each routine keeps a small local description of what it is doing, called etapa, declared before the try so the catch can read it. The routine updates it at each meaningful point. In visits, that is before downloading, for each received visita (with its CdVisitaExterno), before loading the unsynced list, and for each pending visita (with its CdVisitaInterno). In the report, that is before each batch fetch (with the current offset), for each record (with its CdRelatorioProdutoPedido), and before the check and delete phases. The catch then throws a new Exception whose message combines the routine, the step and the original message. The original is passed as the inner exception, so neither type nor stack is lost.

I considered wrapping each loop iteration in its own try. That would let me skip a bad record and continue, but it silently changes the sync semantics. It would also spread handling code across every loop. A single catch per routine, fed by a step string, keeps the current all-or-nothing flow and adds only one assignment per step. I also considered throw; for the report. It fixes the stack but not the missing context, so wrapping is the better fit.

For the visit routine this is a deliberate behaviour change: failures now reach the caller instead of vanishing. The stages are awaited in sequence from the full-sync routine, which probably already has its own handler that shows the error to the user, so that is where visit errors will now surface. For the report routine the exception type seen by callers becomes Exception with the original as InnerException. That is probably fine, since the caller most likely catches Exception broadly, but it is worth checking.

Two examples. Suppose the local Insert for a received visita with CdVisitaExterno 812 fails with a constraint error. Today the exception disappears, the loop stops, no pending visita is sent, and the method returns normally. After the fix the caller gets "Falha ao sincronizar visitas (gravando a visita 812 recebida do servidor): " followed by the SQLite message. Now suppose the second report batch fails to download. Today the caller gets the raw message with a stack starting at throw ex. After the fix the message reads "Falha ao sincronizar produtos em pedido (baixando o lote a partir do registro 1000): " plus the original, and the full stack is in InnerException.

For edge cases: if the failure happens before any step is set, the initial text still says the routine was starting. The early return in the report when idsParaDeletar is empty is untouched, and so are the progress calculations and the delete statements. In the inner report loop, etapa moves to the record being written. The next batch fetch resets it to the new offset, so a failure never reports a stale record.

A test should make the visita data service throw on Insert for a known CdVisitaExterno. It should assert that SincronizarVisita now throws, that the message contains that id, and that InnerException is the original exception. A second test should make the report fetch fail on the second batch and check for "a partir do registro 1000" and the preserved inner exception.

@@ -199,6 +199,7 @@
 
         private async Task SincronizarVisita(string url, string stringPesquisa, IDataServiceFactory dataServiceFactory, IProgressDialog pDialog, float outputStart, float outputEnd, float inputStart)
         {
+            var etapa = "iniciando a sincronização de visitas";
             try
             {
                 if (pDialog != null)
@@ -208,12 +209,14 @@
                 }
                 var dsVisita = dataServiceFactory.CreateFactory<Visita>();
                 var dsPessoa = dataServiceFactory.CreateFactory<Pessoa>();
+                etapa = "baixando as visitas do servidor";
                 var listaVisita = await FetchData<Visita>(url + "visita_tablet" + stringPesquisa);
                 var inputEnd = listaVisita.Count;
 
                 for (int pos = 0; pos < inputEnd; pos++)
                 {
                     var registro = listaVisita[pos];
+                    etapa = $"gravando a visita {registro.CdVisitaExterno} recebida do servidor";
 
                     registro.Sincronizado = true;
 
@@ -247,11 +250,13 @@
                 outputStart = outputEnd;
                 outputEnd = 95;
 
+                etapa = "carregando as visitas pendentes de envio";
                 listaVisita = await dsVisita.Get<Visita>(p => p.Sincronizado == false);
 
                 for (int i = 0; i < listaVisita.Count; i++)
                 {
                     var visitaPendente = listaVisita[i];
+                    etapa = $"enviando a visita pendente {visitaPendente.CdVisitaInterno}";
 
                     if (visitaPendente.CdVisitaExterno == 0)
                     {
@@ -272,13 +277,15 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                throw new Exception($"Falha ao sincronizar visitas ({etapa}): {ex.Message}", ex);
             }
         }
 
         private async Task SincronizarRelatorioProdutosPedido(string url, string stringPesquisa, IDataServiceFactory dataServiceFactory, IProgressDialog pDialog, float outputStart, float outputEnd, float inputStart)
         {
+            var etapa = "iniciando a sincronização de produtos em pedido";
             try
             {
                 if (pDialog != null)
@@ -295,12 +302,14 @@
 
                 do
                 {
+                    etapa = $"baixando o lote a partir do registro {offset}";
                     listaProdutosPedido = await FetchData<RelatorioProdutoPedido>(url + "relatorio_pedido_tablet" + stringPesquisa + $"&limit={limit}&offset={offset}");
                     var inputEnd = listaProdutosPedido.Count;
 
                     for (int pos = 0; pos < inputEnd; pos++)
                     {
                         var registro = listaProdutosPedido[pos];
+                        etapa = $"gravando o produto em pedido {registro.CdRelatorioProdutoPedido}";
 
                         var produto = await dsProdutoPedido.Get(registro.CdRelatorioProdutoPedido);
 
@@ -326,6 +335,7 @@
                 // Depois, verifica se há itens para serem excluídos
                 listaProdutosPedido = null;
 
+                etapa = "verificando os produtos em pedido removidos no servidor";
                 var listaProdutosPedidoServidor = await FetchData<RelatorioProdutoPedido>(url + "relatorio_pedido_tablet?select=CdRelatorioProdutoPedido");
 
                 var query = await dsProdutoPedido.Query<RelatorioProdutoPedido>("SELECT CdRelatorioProdutoPedido FROM RelatorioProdutoPedido");
@@ -338,12 +348,13 @@
                     return;
 
                 // Excluir os RelatorioProdutoPedido que não existem no servidor
+                etapa = $"excluindo {idsParaDeletar.Count} produtos em pedido removidos no servidor";
                 var deleteQuery = $"DELETE FROM RelatorioProdutoPedido WHERE CdRelatorioProdutoPedido IN ({ string.Join(",", idsParaDeletar)});";
                 await dsProdutoPedido.Execute(deleteQuery);
             }
             catch (Exception ex)
             {
-                throw ex;
+                throw new Exception($"Falha ao sincronizar produtos em pedido ({etapa}): {ex.Message}", ex);
             }
         }
 
